Every product the test support seeds weighs exactly 10 g and carries a 10/g labour fee. Pricing tests therefore cannot cover a lighter or heavier piece, a weight range or a different fee, and a calculation that confuses weight with fee still gives the right total. Let a test choose these when seeding a product, fractions included on any machine locale. Existing calls must keep seeding the same product.

SeedProduct writes the literals 10, 10 and 10 into MinGoldWeight, MaxGoldWeight and SaleFeePrice, and none of its parameters reach those columns. A caller can vary the id, customer, title, sort code, goods number and category, but nothing that determines the amount of gold or the fee. The activity tests work out their expected price as (BaseGoldPrice + 20 + 10) * 10, which is 5300. Because weight and fee are the same number, pricing code that swapped the two would still reach 5300, so the seed itself hides that kind of mistake.

I want the weight and the fee to be optional arguments at the end of SeedProduct. The alternative is for each test to run its own UPDATE on TJ_WisdomStore_Product after seeding, but that spreads column names through the tests and leaves the product briefly in a state nobody asked for. A second seeding method would duplicate the long column list. Trailing optional parameters leave existing calls, positional or named, compiling as they are. The defaults become public constants beside BaseGoldPrice, so a test can build its expectation from them instead of repeating a bare 10.

The table has separate minimum and maximum weights, so one weight argument would still rule out a product sold over a range. I take goldWeight as the minimum and let maxGoldWeight be null, falling back to goldWeight, much as a null goodsNo already falls back to productId. The common fixed-weight case then needs one number. I do not reject a maximum below the minimum: this is a seed helper, and a test may want exactly that odd row.

Fractions need care, because the values are interpolated into SQL text. With plain interpolation on a machine whose culture uses a decimal comma, 5.5 becomes 5,5, which SQL reads as two values, and the insert fails on its column count. FormattableString.Invariant from System, which is already imported, formats the VALUES part the same way everywhere. The defaults still print as 10, and the strings and the ordinary sort codes come out unchanged. The comment about the fixed 10 g and the method summary both have to change, since they would otherwise describe only the default.

Today a product meant to weigh 5.5 g with a fee of 12 is stored as 10, 10, 10 regardless. With the new arguments it is stored as 5.5, 5.5, 12, and by the formula the activity tests use it should cost (500 + 20 + 12) * 5.5, or 2926, whereas swapping weight and fee would give 6306. Seeding 8 with a maximum of 12 stores 8, 12 and the default fee of 10. A test should pin the 2926 case, ideally also under a comma culture, and check that a call without the new arguments still stores three tens. Which end of a range the service prices by still has to be checked before a test asserts a total for one.

@@ -27,6 +27,14 @@
         /// product relation both point to.
         /// </summary>
         public const double BaseGoldPrice = 500;
+        /// <summary>
+        /// Gold weight in grams of a seeded product when the test does not choose one.
+        /// </summary>
+        public const double DefaultGoldWeight = 10;
+        /// <summary>
+        /// Labour fee (工费) per gram of a seeded product when the test does not choose one.
+        /// </summary>
+        public const double DefaultFeePerGram = 10;
 
         public static void SeedPriceSystem(this RunningProgram program)
         {
@@ -57,17 +65,22 @@
         }
 
         /// <summary>
-        /// Puts in a 足金 product of 10 g priced by gold price (工费 10/g), under the seeded price system.
+        /// Puts in a 足金 product priced by gold price, under the seeded price system. Unless told otherwise it
+        /// weighs 10 g and has a 工费 of 10/g.
         /// </summary>
-        public static void SeedProduct(this RunningProgram program, string productId, string customerId, string title, int sortCode, string goodsNo = null, string categoryId = "cat-gold")
+        /// <param name="goldWeight">Gold weight in grams; the lower end when maxGoldWeight is given.</param>
+        /// <param name="maxGoldWeight">Upper end of the weight range; null for a product of one fixed weight.</param>
+        /// <param name="feePerGram">工费 per gram.</param>
+        public static void SeedProduct(this RunningProgram program, string productId, string customerId, string title, int sortCode, string goodsNo = null, string categoryId = "cat-gold",
+            double goldWeight = DefaultGoldWeight, double? maxGoldWeight = null, double feePerGram = DefaultFeePerGram)
         {
             program.Sql("CREATE TABLE IF NOT EXISTS TJ_WisdomStore_Product (ProductId TEXT PRIMARY KEY, CustomerId TEXT, GoodsNo TEXT, Title TEXT, CoverPicture TEXT, SortCode INTEGER, PriceAddId TEXT, GoldTypeId TEXT, CategoryId TEXT, CategoryItemId TEXT, ClassificationId TEXT, GoldTypeName TEXT, TagsStr TEXT, ProductIntId INTEGER, SellPrice REAL, SellPriceType INTEGER, MinGoldWeight REAL, MaxGoldWeight REAL, SaleFeePrice REAL, SaleFeePriceUnit INTEGER, SaleOtherFeePriceUnit INTEGER, EnabledMark INTEGER)");
             // Unlike the price system this is a plain INSERT, so a repeated productId breaks the
-            // primary key. A null goodsNo falls back to productId, and ProductIntId reuses
-            // sortCode. Min and max gold weight are both 10, giving the fixed 10 g, and
-            // SaleFeePrice 10 is the 10/g fee.
+            // primary key. A null goodsNo falls back to productId, a null maxGoldWeight to
+            // goldWeight, and ProductIntId reuses sortCode. Weights and fee may have decimals, so
+            // the values are formatted invariantly to keep a decimal comma out of the SQL.
             program.Sql($"INSERT INTO TJ_WisdomStore_Product (ProductId, CustomerId, GoodsNo, Title, CoverPicture, SortCode, PriceAddId, GoldTypeId, CategoryId, CategoryItemId, ClassificationId, GoldTypeName, TagsStr, ProductIntId, SellPrice, SellPriceType, MinGoldWeight, MaxGoldWeight, SaleFeePrice, SaleFeePriceUnit, SaleOtherFeePriceUnit, EnabledMark) "
-                + $"VALUES ('{productId}', '{customerId}', '{goodsNo ?? productId}', '{title}', '/img/{productId}.jpg', {sortCode}, '{PriceAddId}', '{GoldTypeId}', '{categoryId}', 'ci-bangle', 'cls-1', '足金999', '足金', {sortCode}, 0, 1, 10, 10, 10, 1, 1, 1)");
+                + FormattableString.Invariant($"VALUES ('{productId}', '{customerId}', '{goodsNo ?? productId}', '{title}', '/img/{productId}.jpg', {sortCode}, '{PriceAddId}', '{GoldTypeId}', '{categoryId}', 'ci-bangle', 'cls-1', '足金999', '足金', {sortCode}, 0, 1, {goldWeight}, {maxGoldWeight ?? goldWeight}, {feePerGram}, 1, 1, 1)"));
         }
     }
 }
